A merge run can leave a standard language file that the next run cannot use. If the file is first built from the country difference file, no row has message text, and a later merge of the plain difference file then fails with an exception. The standard file is also overwritten in place, so a write that breaks off destroys the previous content and later merges cannot read it. Whatever a run writes must be mergeable by the next one, and a failed save must leave the previous standard file intact, with no working files left behind. Merge results and the file format otherwise stay as they are.

The program's output is also its own input: the standard language file it writes today is the table it loads tomorrow. So the question I start from is whether every file a run can leave behind is one the next run can merge into. There are two ways in which it is not, and both come from how the standard table is loaded and saved.

The first is about columns. When the standard file is missing, or has no tables, Datatable_Language_Std_Definition supplies Msg_No, Message, UpdDay and UpdKind. When the file does have a table, the code takes whatever ReadXml inferred and uses the copy as it stands. ReadXml without a schema only creates a column for an element that occurs at least once, and WriteXml leaves out an element whose value is null. So a column that is null in every row is lost on the way through the file.

The merge produces exactly that situation. A new row gets Msg_No, UpdDay and UpdKind every time, but Message is only set when liStdDiffer is 0. Rows created from the country file therefore have a null Message, which is a sensible result in itself, since that file is not the source of the text.

Take a missing standard file and a country file with one row, Msg_No 500, with the date 20240105. The defined table receives a row with Msg_No 500, UpdDay 20240105, UpdKind 2 and a null Message, and the file is written without any Message element. Now a plain file arrives with Msg_No 501 and Message "Fan". The loaded table has Msg_No, UpdDay and UpdKind only, so the assignment to dr["Message"] for row 501 throws an ArgumentException because the column does not belong to the table. Every later plain merge fails in the same way, because nothing gets written.

With the new loading step the same second run finds that Message is absent and adds it as an empty column before the merge begins. Row 501 is inserted with "Fan" and UpdKind 1, and row 500 keeps its null Message. If the plain file also carries 500, its text now has a column to go into. The next file contains at least one Message element, so it loads with the column present.

I put the repair on the loading side and not on the writing side. Storing an empty Message for country rows would keep the column alive, but it changes the stored data: a row without text would become a row with blank text, and other readers of the file may well treat those differently. It would also do nothing for files that already lack the element. Adding the column at load time covers both old and new files.

Another option is to copy every loaded row into the table that Datatable_Language_Std_Definition builds. That table types Msg_No and UpdKind as Int32, whereas a table inferred from XML has string columns. An empty UpdKind in an existing file would then fail to convert, and any extra columns would be dropped. I prefer to leave the loaded table alone and add only what is missing, typed as String like its neighbours. Setting UpdKind to a number in a string column already happens with every loaded file, so that is nothing new.

I deliberately leave Msg_No out of the repair. It becomes the primary key directly after loading, and a file with rows but no Msg_No is not a language table at all. Inventing a column full of nulls would only move the failure, so such a file should still be refused when the key is set, before anything is saved.

The second weakness is the save. ldt_Std.WriteXml(lsPathStd) opens the real file and truncates it before the new content is complete. If the disk fills up or the process is stopped halfway, the old content is gone and the file ends in the middle of an element. The next run reaches ReadXml, gets a parse error, logs it and returns, and it will go on doing so until somebody restores the file by hand.

The remedy is to write the complete table to a working file in the same folder and swap it in only after the write succeeds. Where a standard file exists, File.Replace does the swap; where there is none, File.Move is enough. I pass File.Replace a name for the previous file instead of null, because a replacement that stops partway without one can leave no standard file under its proper name. With it, the previous content can be moved back. Both working names use distinctive endings, so that an ordinary .bak copy somebody keeps next to the file is not touched.

On failure the save puts the previous file back if the swap displaced it, deletes the unfinished file and rethrows. The rethrow matters: an exception from the write leaves the method today, and it should keep doing so and not turn into a silent success. Cleanup must not hide the original error, so a failing delete is only logged. If moving the old file back fails, I let that error out and skip the delete, since the two working files are then the only copies of the content. A run killed during the write leaves a stale working file, which the next save simply overwrites.

Loading becomes its own step because three outcomes now need telling apart: a table read from the file, a table built from the definition, and a file that exists but cannot be read. The last returns null, and the caller closes the progress form and stops, as the catch block does now. The message still goes to the console and the log. The difference file goes through the same small reader but outside the try, so a malformed one still throws as before. The reader keeps the Copy call, since a table that still belongs to a DataSet could be written under a different root element.

Some things change slightly for whoever runs this. The account needs the right to create and delete files in the Language folder, not just to overwrite one, and extra names appear there briefly. A Message column added by the repair comes last, so its element follows the others within each row of that file; readers probably look elements up by name, but that is worth checking.

Tests should pin the country-then-plain sequence from a missing standard file, with 500 and 501 as above, and check the text, the UpdKind values and that 500 still has no Message element. A file lacking UpdDay or UpdKind should merge too. For the save, holding the standard file open with only read sharing should make the run fail with the old content byte for byte intact and no working files left. A normal run should leave only the standard file, and an unreadable one should remain untouched.

@@ -2,8 +2,10 @@
  * Merges a language difference XML file into the standard language XML under the application's
  * Language folder, stamping each merged row with an update date passed on the command line. Main
  * checks the arguments, hooks the exception handlers and sets up logging through Connect_Log, then
- * runs Update_StdLanguage_XML. That method shows a progress form, reads both files, clears stale
- * update dates, then inserts or updates rows keyed by Msg_No and writes the standard file back.
+ * runs Update_StdLanguage_XML. That method shows a progress form, loads both files, gives the
+ * standard table any column its file left out, clears stale update dates, then inserts or updates
+ * rows keyed by Msg_No. The result is written to a working file and swapped in when complete, so
+ * a failed save leaves the previous standard file in place.
  * WhichStdDiff tells the plain difference file from the country one, and that choice decides
  * whether message text is copied and which UpdKind is stored.
  */
@@ -21,6 +23,11 @@
 {
     static class Program
     {
+        // Endings of the working files that exist beside the standard file during a save: the new
+        // content before the swap, and the previous content while the swap is going on.
+        private const string _StdNewExt = ".upd_new";
+        private const string _StdOldExt = ".upd_old";
+
         /// <summary>
         /// 應用程式的主要進入點。
         /// </summary>
@@ -82,43 +89,18 @@
             string lsStdDiffer = Utils.PathCombine(new string[] { sAppPath, ps_Path[0], ps_Path[1], ps_Path[2], ps_Path[3] });       
             if (File.Exists(lsStdDiffer))
             {
-                DataSet lods_StdDiffer = new DataSet();
-                lods_StdDiffer.ReadXml(lsStdDiffer);
-                if(lods_StdDiffer.Tables.Count > 0)
-                {
-                    // The table is copied because lods_StdDiffer is reassigned to a new DataSet
-                    // before the standard file is read.
-                    DataTable ldt_StdDiffer = lods_StdDiffer.Tables[0].Copy();
-                    DataTable ldt_Std = new DataTable("Language");
+                DataTable ldt_StdDiffer = Load_First_Table(lsStdDiffer);
+                if(ldt_StdDiffer != null)
+                {
                     string lsPathStd = Utils.PathCombine(new string[] { sAppPath, "Language", Utils._StdLanguageXml });
-                    if(File.Exists(lsPathStd))
+                    // A null table means that the standard file exists but cannot be read. The
+                    // reason is already logged, and the file is left as it is.
+                    DataTable ldt_Std = Load_Std_Table(lsPathStd);
+                    if(ldt_Std == null)
                     {
-                        lods_StdDiffer = new DataSet();
-                        try
-                        {
-                            lods_StdDiffer.ReadXml(lsPathStd);
-                            if (lods_StdDiffer.Tables.Count > 0)
-                            {
-                                ldt_Std = lods_StdDiffer.Tables[0].Copy();
-                            }
-                            else
-                            {
-                                Datatable_Language_Std_Definition(ldt_Std);
-                            }
-                        }
-                        catch (Exception Ex)
-                        {
-                            Console.WriteLine(Ex.Message.ToString());
-                            Datatable_Language_Std_Definition(ldt_Std);
-                            SubMessageOut(1, Ex.Message.ToString());
-                            frm.Close();
-                            frm.Dispose();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Datatable_Language_Std_Definition(ldt_Std);
+                        frm.Close();
+                        frm.Dispose();
+                        return;
                     }
                     // The key on Msg_No is what lets Rows.Find work below; a loaded file with
                     // duplicate Msg_No values fails at this point.
@@ -148,7 +130,8 @@
                                 dr["Msg_No"] = ldt_StdDiffer.Rows[j]["Msg_No"];
                                 dr["UpdDay"] = ps_updDate;
                                 // New rows get UpdKind 1 from the plain file or 2 from the country
-                                // file; only the plain file supplies Message.
+                                // file; only the plain file supplies Message, so a new country
+                                // row is written without a Message element.
                                 dr["UpdKind"] = liStdDiffer + 1;
                                 if(liStdDiffer == 0)
                                     dr["Message"] = ldt_StdDiffer.Rows[j]["Message"];
@@ -174,9 +157,9 @@
                             frm.IncreasePGB();
                         }
                         ldt_Std.AcceptChanges();
-                        // The standard file is overwritten whole, with the cleared dates and
-                        // merged rows.
-                        ldt_Std.WriteXml(lsPathStd);
+                        // The standard file is replaced whole, with the cleared dates and merged
+                        // rows, once the new content is completely written.
+                        Save_Std_Table(ldt_Std, lsPathStd);
                     }
                 }
             }
@@ -193,6 +176,54 @@
 
         }
 
+        /// <summary>
+        /// Reads an XML file and returns its first table, or null when the file holds no table.
+        /// </summary>
+        private static DataTable Load_First_Table(string ps_File)
+        {
+            DataSet lods_File = new DataSet();
+            lods_File.ReadXml(ps_File);
+            if(lods_File.Tables.Count == 0)
+            {
+                return null;
+            }
+            // The copy belongs to no DataSet, which keeps the root element that WriteXml produces
+            // independent of the file that was read.
+            return lods_File.Tables[0].Copy();
+        }
+
+        /// <summary>
+        /// Returns the standard table ready for merging. A missing file or one without tables
+        /// gives an empty table; a file that cannot be read is logged and gives null.
+        /// </summary>
+        private static DataTable Load_Std_Table(string ps_PathStd)
+        {
+            DataTable ldt_Std = null;
+            if(File.Exists(ps_PathStd))
+            {
+                try
+                {
+                    ldt_Std = Load_First_Table(ps_PathStd);
+                }
+                catch (Exception Ex)
+                {
+                    Console.WriteLine(Ex.Message.ToString());
+                    SubMessageOut(1, Ex.Message.ToString());
+                    return null;
+                }
+            }
+            if(ldt_Std == null)
+            {
+                ldt_Std = new DataTable("Language");
+                Datatable_Language_Std_Definition(ldt_Std);
+            }
+            else
+            {
+                Add_Missing_Std_Columns(ldt_Std);
+            }
+            return ldt_Std;
+        }
+
         private static int WhichStdDiff(string[] ps_Path)
         {
             int li_StdDiff = 0;  // 0 mean Lang_Std_diff.xml  , 1 mean Lang_Std_diff_Cntry.xml
@@ -207,6 +238,55 @@
                 }
             }
             return li_StdDiff;
+        }
+
+        /// <summary>
+        /// Writes the table to a working file and swaps it in for the standard file. When any
+        /// step fails, the previous standard file stays in place and the exception goes on.
+        /// </summary>
+        private static void Save_Std_Table(DataTable pdt_Std, string ps_PathStd)
+        {
+            string lsPathNew = ps_PathStd + _StdNewExt;
+            string lsPathOld = ps_PathStd + _StdOldExt;
+            bool lbHadStd = File.Exists(ps_PathStd);
+            try
+            {
+                pdt_Std.WriteXml(lsPathNew);
+                if(lbHadStd)
+                {
+                    File.Replace(lsPathNew, ps_PathStd, lsPathOld);
+                }
+                else
+                {
+                    File.Move(lsPathNew, ps_PathStd);
+                }
+            }
+            catch
+            {
+                // A swap that stops halfway can leave the previous file under its working name
+                // only, so it is moved back before the new content is dropped.
+                if(lbHadStd && !File.Exists(ps_PathStd) && File.Exists(lsPathOld))
+                {
+                    File.Move(lsPathOld, ps_PathStd);
+                }
+                Delete_Working_File(lsPathNew);
+                throw;
+            }
+            Delete_Working_File(lsPathOld);
+        }
+
+        private static void Delete_Working_File(string ps_File)
+        {
+            // A leftover working file does no harm, so a failed delete is logged and must not
+            // hide the result of the save.
+            try
+            {
+                File.Delete(ps_File);
+            }
+            catch (Exception Ex)
+            {
+                SubMessageOut(1, Ex.Message.ToString());
+            }
         }
 
         private static void Connect_Log()
@@ -232,6 +312,24 @@
             pdt_Std.Columns.Add("UpdKind", typeof(Int32));
         }
 
+        /// <summary>
+        /// Adds the columns that a loaded standard file does not mention. WriteXml omits null
+        /// values, so a column that is null in every row is absent when the file is read again.
+        /// Msg_No is not added, because rows without a key cannot be merged.
+        /// </summary>
+        private static void Add_Missing_Std_Columns(DataTable pdt_Std)
+        {
+            string[] lsColumns = new string[] { "Message", "UpdDay", "UpdKind" };
+            for (int i = 0;i < lsColumns.Length; i++)
+            {
+                if(!pdt_Std.Columns.Contains(lsColumns[i]))
+                {
+                    // Columns inferred from the XML are strings, so the added ones are as well.
+                    pdt_Std.Columns.Add(lsColumns[i], typeof(String));
+                }
+            }
+        }
+
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ExitUnknownError(e.Exception);
